In the swipe game every release is scored as either up or down. A plain tap counts as a downward swipe, and a nearly flat sideways drag is decided by a few stray pixels. Players can therefore win or lose a question without having really answered.

Designers should be able to set, in the inspector, how far a swipe must travel vertically to count, and whether mostly sideways gestures are ignored. An ignored gesture should score nothing, keep the question and input open, and briefly dim the current card. With neither setting used, scoring must stay as it is.

On release, OnPointerUp asks CheckResult one yes-or-no question and goes straight to OnSuccess or OnFail. CheckResult looks only at the sign of the vertical difference between start and end, combined with the direction flag of the newest entry in numberDB. There is no third outcome, so a gesture that says nothing about up or down still has to land on one side.

A tap shows this best. Say the start and end are both (200, 300), and the numbers went from 40 to 25, so direction is true. The vertical difference is 0, `0 > 0` is false, and false xor true gives true: the player gets a success for a tap. If the numbers went from 40 to 60 instead, direction is false, the result is false, and the same tap counts as a wrong answer. In neither case did the player answer anything.

Sideways drags have a related problem. A drag from (200, 300) to (420, 312) covers 220 pixels across and 12 up, yet it is scored as a clear upward swipe. Had the finger drifted 12 pixels the other way, the result would flip. The horizontal part is never consulted, so the score hangs on the least deliberate part of the movement.

What I need is a way to say that a gesture is not an answer. I could change CheckResult to carry that, but it returns a bool and its meaning is well defined: given two points, is this the right direction? Returning false for a tap would only turn every tap into a failure. So I leave CheckResult exactly as it is and put a new JudgeSwipe in front of it, which returns right, wrong or unclear and only consults CheckResult once the gesture is clear enough.

The two conditions for being unclear are different things, so I keep two settings beside difficult on the panel. minSwipeDistance is the vertical distance a swipe has to cover, and ignoreSidewaysSwipe rejects gestures that go further across than up or down. I measure the minimum vertically rather than along the whole path, because a long horizontal drag with a tiny climb is just as weak an answer as a short one. Both settings are public fields on a serializable class, so designers can set them in the inspector.

Both default to off. At a minimum of 0 the test `Mathf.Abs(move.y) < minSwipeDistance` can never hold, since an absolute value is not below zero, and with the flag false the sideways test is skipped. JudgeSwipe then reduces to CheckResult, and OnPointerUp calls the same two handlers as before. This matters because the game's tests drive OnPointerDown and OnPointerUp directly, and a built-in threshold could silently alter what some of those gestures mean.

With the minimum at 30, the tap above has a vertical travel of 0, which is below 30, so it is unclear whichever way the numbers went. With the sideways flag on, the drag of 220 across and 12 up is unclear because 220 exceeds 12. A swipe from (200, 300) to (210, 380) moves 10 across and 80 up, passes both tests, and goes on to CheckResult: right for 40 then 60, wrong for 40 then 25, just as it is today.

The boundaries deserve a deliberate choice. A swipe that covers exactly the minimum is scored, since the designer's number then reads as "this much is enough". A perfect diagonal is scored too, because neither axis dominates and rejecting it would be harsh. One consequence needs documenting on the field: a tap has no travel on either axis, so the sideways rule alone does not catch it. Someone who wants taps ignored has to set the distance.

The distance is in screen pixels because startMousePos and Input.mousePosition already are. That means the same number feels shorter on a denser screen. Scaling by screen size would be kinder across devices, but it makes the setting harder to relate to the raw coordinates being compared, so I keep the plain unit and say so in the comment.

Ignoring a gesture in complete silence would feel like a broken screen, so the current card dims briefly. I do not reuse the flash from OnFail: that one means "wrong", it goes along with AddWrongQuestion, and it shuts input off until StopTwinkle runs. A tap is often followed at once by a real swipe, and that swipe must not be dropped, so the unclear path leaves canDrag alone and records nothing.

Leaving input open means the dimmed card can be overtaken by a real answer before it is restored. The restoring coroutine therefore remembers numCount when it starts and gives up if the count has changed, because the current card is then a different one and the old card has its own fade under way. It also gives up while canDrag is false, which covers a wrong swipe made in the meantime: that flash ends in StopTwinkle, which sets the card back to full alpha itself. Several quick taps only start several restores, and each of them ends at alpha 1.

Finding the current card takes the index `(4 - numCount % 3) % 3`, which OnFail and StopTwinkle each spell out by hand. The dimming needs the same card twice more, so I give the panel a small GetCurrentCard next to the place where numCount is incremented, and let the two existing users call it. The arithmetic is the same and StopTwinkle still looks the card up after its wait, so the flash behaves as it does now.

The question clock is the remaining concern. I do nothing to it on an ignored gesture, so a player who only taps should probably still run out of time on the question as usual. That seems right to me: an unclear gesture is no answer, and extending the time for it would make tapping a way to stall.

Tests should pin the default first: with both settings untouched, a tap after 40 then 25 is still right and after 40 then 60 still wrong. With a minimum of 30, vertical travel of 29 should be unclear and 30 scored, in both directions. With the sideways flag on, 220 across and 12 up should be unclear, while equal travel on both axes is scored. At the game level, an unclear release should leave numCount as it was, and an immediate proper swipe afterwards should be judged normally.

@@ -6,7 +6,8 @@
  * stored box positions, and starts WaitMove, which turns swiping back on after the move. Pointer
  * down records where a swipe starts, and pointer up scores it with CheckResult against the newest
  * entry in numberDB. The first card always shows 0 and is replaced automatically without being
- * answered.
+ * answered. QuestionPanel can be set to leave short or mostly sideways gestures unscored; the
+ * current card then dims for a moment and the same question stays open.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +34,30 @@
 		public Vector3[] boxPosition = new Vector3[5];
 
 		public int difficult;
+
+		/// <summary>
+		/// Vertical distance, in screen pixels, that a gesture must cover before it is scored. At 0
+		/// every gesture is long enough, even a tap; at 30, for example, one that climbs 29 is left
+		/// unscored and one that climbs 30 is scored.
+		/// </summary>
+		public float minSwipeDistance = 0f;
+
+		/// <summary>
+		/// When true, a gesture that travels further sideways than up or down is left unscored. A
+		/// tap travels in neither direction, so only minSwipeDistance can filter it out.
+		/// </summary>
+		public bool ignoreSidewaysSwipe = false;
+
+		/// <summary>
+		/// What a finished gesture means for the current question. An unclear gesture is not an
+		/// answer at all.
+		/// </summary>
+		public enum SwipeResult
+		{
+			right,
+			wrong,
+			unclear
+		}
 
 		/// <summary>
 		/// Counts the questions made so far. numCount % 3 decides which of the three questionCard
@@ -146,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// The card that shows the current number. Valid once MoveQuestion has incremented
+		/// numCount; for example, at numCount 1 it is card 0 and at numCount 2 it is card 2.
+		/// </summary>
+		public GameObject GetCurrentCard()
+		{
+			return questionCard[(4 - numCount % 3) % 3];
+		}
+
+		/// <summary>
 		/// An upward swipe is right only when direction is false, that is, when the new number is
 		/// larger; a swipe with no vertical change counts as downward. For example, 40 then 25
 		/// gives direction true, so a downward swipe returns true.
@@ -154,6 +188,36 @@
 		{
 			return ((_endPos - _startPos).y > 0 ^ numberDB[numCount - 1].direction) ? true : false;
 		}
+
+		/// <summary>
+		/// True when the gesture is too short or too sideways to be read as up or down. With both
+		/// settings at their defaults this is never true.
+		/// </summary>
+		public bool IsUnclearSwipe(Vector3 _startPos, Vector3 _endPos)
+		{
+			Vector3 move = _endPos - _startPos;
+
+			if (Mathf.Abs(move.y) < minSwipeDistance)
+			{
+				return true;
+			}
+
+			// An exact diagonal is still scored.
+			return ignoreSidewaysSwipe && Mathf.Abs(move.x) > Mathf.Abs(move.y);
+		}
+
+		/// <summary>
+		/// Sorts out unclear gestures first and leaves the rest to CheckResult.
+		/// </summary>
+		public SwipeResult JudgeSwipe(Vector3 _startPos, Vector3 _endPos)
+		{
+			if (IsUnclearSwipe(_startPos, _endPos))
+			{
+				return SwipeResult.unclear;
+			}
+
+			return CheckResult(_startPos, _endPos) ? SwipeResult.right : SwipeResult.wrong;
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -168,13 +232,19 @@
 		// card and during a failure flash.
 		if (canDrag)
 		{
-			if (questionsPanel.CheckResult(startMousePos, Input.mousePosition))
-			{
-				OnSuccess(true);
-			}
-			else
-			{
-				OnFail();
+			switch (questionsPanel.JudgeSwipe(startMousePos, Input.mousePosition))
+			{
+				case QuestionPanel.SwipeResult.right:
+					OnSuccess(true);
+					break;
+				case QuestionPanel.SwipeResult.wrong:
+					OnFail();
+					break;
+				case QuestionPanel.SwipeResult.unclear:
+					OnUnclearSwipe();
+					break;
+				default:
+					break;
 			}
 			startMousePos = Vector3.zero;
 		}
@@ -240,8 +310,18 @@
 	{
 		AddWrongQuestion();
 		canDrag = false;
-		iTween2.FadeTo(questionsPanel.questionCard[(4 - questionsPanel.numCount % 3) % 3], iTween2.Hash("alpha", 0f, "time", 0.03f, "looptype", "pingPong", "name", "twinkle"));
+		iTween2.FadeTo(questionsPanel.GetCurrentCard(), iTween2.Hash("alpha", 0f, "time", 0.03f, "looptype", "pingPong", "name", "twinkle"));
 		StartCoroutine("StopTwinkle");
+	}
+
+	/// <summary>
+	/// Nothing is scored and the question stays the same. Swiping stays on, so a proper swipe made
+	/// right after a tap is not lost.
+	/// </summary>
+	private void OnUnclearSwipe()
+	{
+		iTween2.FadeTo(questionsPanel.GetCurrentCard(), iTween2.Hash("alpha", 0.5f, "time", 0.05f));
+		StartCoroutine("RestoreCard");
 	}
 
 	/// <summary>
@@ -276,11 +356,25 @@
 	private IEnumerator StopTwinkle()
 	{
 		yield return new WaitForSeconds(0.15f);
-		// After the increment in MoveQuestion, this index is the card that holds the current
-		// number.
-		int box = (4 - questionsPanel.numCount % 3) % 3;
-		iTween2.StopByName(questionsPanel.questionCard[box], "twinkle");
-		iTween2.FadeTo(questionsPanel.questionCard[box], iTween2.Hash("alpha", 1f, "time", 0f, "name", "twinkle"));
+		GameObject card = questionsPanel.GetCurrentCard();
+		iTween2.StopByName(card, "twinkle");
+		iTween2.FadeTo(card, iTween2.Hash("alpha", 1f, "time", 0f, "name", "twinkle"));
 		canDrag = true;
 	}
+
+	/// <summary>
+	/// Brings the card dimmed by OnUnclearSwipe back to full alpha, unless an answer or a new
+	/// question has taken over the cards in the meantime.
+	/// </summary>
+	private IEnumerator RestoreCard()
+	{
+		int dimmedCount = questionsPanel.numCount;
+		yield return new WaitForSeconds(0.1f);
+		// A new question fades its cards itself, and StopTwinkle restores the card after a
+		// failure flash.
+		if (questionsPanel.numCount == dimmedCount && canDrag)
+		{
+			iTween2.FadeTo(questionsPanel.GetCurrentCard(), iTween2.Hash("alpha", 1f, "time", 0.05f));
+		}
+	}
 }
